When a property's editing control is missing, or its Tag no longer holds the expected edit controller, the failure is a bare null reference or cast exception that does not name the property. Make it an InvalidOperationException stating the property and what was found, so a broken editor can be traced.

GetOriginalEditController casts innerControl.Tag to EditController<T> and returns the result. The header comment says that later updates, CanGrowVertically and CommitEdit all find the controller through that Tag, so everything rests on nobody overwriting it. When that does not hold, the cast says little. A null Tag passes straight through and only fails once the caller uses the result, a null control fails on reading Tag, and a foreign object gives an InvalidCastException that names types but no property. A properties editor can hold many properties, so the name is what I need first.

I put the check in this one lookup, because it is where the Tag is read and a check in each caller would only repeat it. Writing a trace line and then letting the old exception follow is the alternative, but it splits the explanation from the failure. The lookup therefore throws an InvalidOperationException itself. That changes the exception type for these broken states, which I accept because they are programming errors; code that catches the old types is unlikely, but that still has to be checked. The constructor passes name on to the base class, so I also keep it in a private field for the message. The lookup has to become an instance method to read it, which is harmless as it is private.

Take a property "Width" with T as int. If its text box has the string "x" in Tag, the cast throws an InvalidCastException today; afterwards the message names TextBox, Width, the expected controller type and System.String. If Tag is null, the lookup returns null today; afterwards it throws and says the Tag holds nothing. I report the type of the foreign object and not its text, since an arbitrary ToString may be empty or fail.

A correct Tag still yields the same controller, and the constructor signature stays, so ChoicePropertySpec<T> and the helper in GroupBaseUtil that constructs these specs are unaffected. A test should pin down the null control, the null Tag and the wrongly typed Tag, each checking that the property name is in the message, plus the normal case returning the stored controller.

@@ -5,6 +5,7 @@
  * this spec, and it is stored in the control's Tag. Later updates, CanGrowVertically and
  * CommitEdit find the controller again through that Tag, so the Tag must keep holding it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Zenranix.Modeler.Utility.Forms
@@ -12,8 +13,11 @@
     [OldStyle("Waarom eigenlijk?")]
     public class EditControllerPropertySpec<T> : PropertySpec<T>
     {
+        private readonly string specName; // only used in error messages.
+
         public EditControllerPropertySpec(string name, EditController<T> editController) : base(name)
         {
+            specName = name;
             EditController = editController;
         }
 
@@ -43,9 +47,21 @@
             originalController.Update(this);
         }
 
-        private static EditController<T> GetOriginalEditController(Control innerControl)
+        private EditController<T> GetOriginalEditController(Control innerControl)
         {
-            return (EditController<T>) innerControl.Tag;
+            if (innerControl == null)
+                throw new InvalidOperationException(string.Format(
+                    "Property '{0}' has no editing control to get its edit controller from.", specName));
+
+            var controller = innerControl.Tag as EditController<T>;
+            if (controller == null)
+            {
+                var found = innerControl.Tag == null ? "nothing" : innerControl.Tag.GetType().ToString();
+                throw new InvalidOperationException(string.Format(
+                    "The Tag of the {0} for property '{1}' must hold its {2}, but holds {3}.",
+                    innerControl.GetType().Name, specName, typeof(EditController<T>), found));
+            }
+            return controller;
         }
 
         public EditController<T> EditController { get; private set; }
